The string overload of IsLocalMachine does not recognise this machine when its DNS name is written in absolute form, with the closing dot. "localhost." and the machine's own fully qualified name followed by a dot both come back as not local, although the same names without the dot are accepted.

A single trailing dot on either side of the comparison should make no difference for the DNS host name, the fully qualified name and localhost. Callers that choose a local or remote path from this answer otherwise choose wrongly. NetBIOS names, IP addresses and names ending in several dots should behave as they do today.

The string overload of IsLocalMachine answers one question: does this text mean the machine we are running on? For names it does so by comparing the input with what EnvironmentExtensions.GetComputerName reports, and with the literal "localhost". Each of the DNS comparisons is a plain string.Equals with OrdinalIgnoreCase, so case is the only difference in spelling that it forgives.

DNS has another harmless difference in spelling. A fully qualified name may be written with a closing dot, which stands for the root and says that no search suffix is to be appended. Administrators write names that way, and zone data and some lookup results carry them that way too. An ordinal comparison sees one extra character and reports a mismatch, which is the whole cause of the problem.

Take "localhost." as input. Under the present lines it is compared with "localhost", the lengths differ, and the comparison is false. It is no computer name and no IP address either, so the method should end at its closing return false. With the dot ignored, both sides become "localhost" and the result is true. Likewise, if the machine's fully qualified name is "srv01.example.com", then "SRV01.example.com." fails today on the final character alone, and matches once that character is set aside.

This matters because the answer steers behaviour. WsusManager, for one, combines IsLocalMachine(name) with a check for the default local port and with SSL being off. A server name entered in absolute form can therefore send it down the other branch even though it is talking to its own machine. After the change the absolute form gives that condition the same value as the ordinary form, which is an intended difference for that input only.

The smallest fix would be to call TrimEnd with a dot on the input at the top of the method. I don't want that, for two reasons. It would strip any number of dots, so a malformed "localhost.." would suddenly pass. It would also alter the text that later goes to IPAddress.TryParse, so an address with a stray dot could start to parse. Neither has anything to do with absolute DNS names. I prefer to leave the parameter untouched and put the rule where two DNS names are compared.

So I want one private comparison, IsSameDnsName, used for the DNS host name, the fully qualified name and "localhost". It trims both sides and then compares with the same OrdinalIgnoreCase as before. Trimming both sides matters because the reported name could itself carry the dot, probably only where a domain suffix was configured that way. Treating the two arguments alike also means nobody has to remember which one is the normalised one.

I include the bare host name on purpose. Strictly speaking, a single label with a dot is a rooted name and not a shorthand for the qualified one. However, the method already takes the bare host name to mean this machine whatever domain it belongs to, and I see no other machine that a caller would plausibly mean by the same label with a dot. The NetBIOS comparison is different: that naming scheme has no root and no absolute form, so I leave it exact. Where the NetBIOS name equals the DNS host name, the dotted spelling is accepted through the DNS comparison anyway.

The trimming has a few edges to respect. Only one dot goes, so "localhost.." becomes "localhost." and still does not match. A lone "." is the root itself, and I keep it as it is, because cutting it down to an empty string could make it equal to an empty computer name. The helper also passes null through: string.Equals accepts null today, so if GetComputerName ever returned null, the comparison should go on being false and not begin to throw.

Names without a trailing dot on either side go through the trimming unchanged and reach the same ordinal comparison, so every name that matches today still matches. The public signature stays as it is, and the new members are private. The comment at the top of the method speaks only of case, so it needs a sentence about the dot and about NetBIOS being left out. The parameter deserves a line of documentation too, since accepting the absolute form becomes something that callers may count on.

A test should pin down that "localhost." and "LOCALHOST." are local, that the machine's own host name and fully qualified name are local with and without one dot, and that "localhost..", "." and a foreign name such as "other.example.com." are not. The cases with real computer names have to read them from the environment at run time, because they differ from machine to machine. The "localhost" cases are fixed and cover the trimming rule on their own.

@@ -122,25 +122,27 @@
 		/// <summary>
 		/// Checks if the specified machine name or IP address is a local machine.
 		/// </summary>
+		/// <param name="machineNameOrIPAddress">
+		/// The machine name or IP address. A DNS name may end with the dot that marks it as absolute.
+		/// </param>
 		public static bool IsLocalMachine(this string machineNameOrIPAddress)
 		{
 			// Names are compared case-insensitively against the DNS host name, the fully qualified
-			// name and the NetBIOS name before any parse is tried.
+			// name and the NetBIOS name before any parse is tried. One trailing dot is ignored for
+			// DNS names; NetBIOS names have no absolute form and are compared as they are.
 			Argument.NotNullOrEmpty(machineNameOrIPAddress, nameof(machineNameOrIPAddress));
 
 			// First, check against well-known static names.
-			if (string.Equals(
-					machineNameOrIPAddress,
-					EnvironmentExtensions.GetComputerName(ComputerNameFormat.DnsHostName),
-					System.StringComparison.OrdinalIgnoreCase))
-			{
-				return true;
-			}
-
-			if (string.Equals(
-					machineNameOrIPAddress,
-					EnvironmentExtensions.GetComputerName(ComputerNameFormat.DnsFullyQualified),
-					System.StringComparison.OrdinalIgnoreCase))
+			if (IsSameDnsName(
+					machineNameOrIPAddress,
+					EnvironmentExtensions.GetComputerName(ComputerNameFormat.DnsHostName)))
+			{
+				return true;
+			}
+
+			if (IsSameDnsName(
+					machineNameOrIPAddress,
+					EnvironmentExtensions.GetComputerName(ComputerNameFormat.DnsFullyQualified)))
 			{
 				return true;
 			}
@@ -153,10 +155,9 @@
 				return true;
 			}
 
-			if (string.Equals(
-					machineNameOrIPAddress,
-					"localhost",
-					System.StringComparison.OrdinalIgnoreCase))
+			if (IsSameDnsName(
+					machineNameOrIPAddress,
+					"localhost"))
 			{
 				return true;
 			}
@@ -169,5 +170,34 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Checks if two DNS names are equal, ignoring case and the dot that may end an absolute name.
+		/// </summary>
+		/// <param name="name">The first DNS name.</param>
+		/// <param name="otherName">The second DNS name.</param>
+		private static bool IsSameDnsName(string name, string otherName)
+		{
+			return string.Equals(
+				TrimRootDot(name),
+				TrimRootDot(otherName),
+				System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes the single trailing dot that marks a DNS name as absolute.
+		/// </summary>
+		/// <param name="name">The DNS name, with or without the trailing dot.</param>
+		private static string TrimRootDot(string name)
+		{
+			// A lone dot is the DNS root itself and must not be reduced to an empty name. Only one
+			// dot is removed, because a name that ends with several dots is not valid.
+			if (name == null || name.Length < 2 || name[name.Length - 1] != '.')
+			{
+				return name;
+			}
+
+			return name.Substring(0, name.Length - 1);
+		}
 	}
 }
